The button assignment codes and the control device codes describe the same buttons but number them differently, and nothing in the code connects them. The rule that separates a press from its release exists only in comments, and it misfires on the no-event, error and unnamed values. Callers should be able to ask a control device code whether it is a press or a release, get its release code, and move between an assignment and its control device code in either direction. Codes without a counterpart must give the no-event value. Existing members, numbers and marshaling must stay as they are.

The two enums that matter here are spmConfigurationEvents, which names a button as an assignment, and spmControlDeviceEvent, which names something that happened to a button. They overlap heavily in meaning and hardly at all in number. At present the relation between them shows only in the member names, and the relation between a press and its release is written down only in summary comments. Any caller that needs either one has to rebuild it by hand from the numbers.

The comment on spmNoEvent gives the pairing rule: a pressed member is even, its released partner is one higher, so pressed | 1 yields the release. With spmPlayPressed, 4, that gives 5, spmPlayReleased, which is right. The rule is true only of pressed members, though, and a caller holding an arbitrary code does not yet know that it has one.

The zero value shows the problem. spmNoEvent is 0, which is even, so a bare parity test takes it for a press. Applying | 1 to it gives 1, and that is spmCmdError. A caller following the comment too literally turns the absence of an event into an error code. Under the new lines IsPressed returns false for spmNoEvent, and ToReleasedEvent returns spmNoEvent again.

The gaps are the second trap. The comment above spmMenuUpPressed says 24–33 and 40–41 have no name. A value of 24 is even, so parity alone calls it a press and invents 25 as its release, another unnamed value. The new helper IsButtonEvent demands a value above spmCmdError that Enum.IsDefined accepts, so 24 is neither pressed nor released, and its release code is spmNoEvent.

Between the enums the mismatch is worse, because a wrong cast still compiles. spmEventPlay is 3, and 3 read as a control device code is spmStopReleased: wrong button and wrong direction at once. With the new lines spmEventPlay.ToPressedEvent() gives spmPlayPressed, 4, and ToReleasedEvent on that gives 5. Going back, ToConfigurationEvent returns spmEventPlay for both 4 and 5.

The function buttons look as if an offset would do, since the assignment comment presents them as consecutive: Function3 is 10 + 2 = 12. The control device codes move in steps of two, because each button also needs a release, and spmFunction3Pressed is 48. No single offset covers all four. I extend that comment to say so and point at the conversion, as this is where someone would otherwise reach for arithmetic.

Renumbering one enum to match the other is out of the question. The header states that the native side sees the member's number, so changing a number changes behaviour. The translation therefore has to live beside the enums in managed code. I add a sentence to the header saying that the extension classes never cross the COM boundary, so that nobody reads them as part of the native contract.

For the mapping I prefer an explicit switch to an array indexed by the assignment number. An array would be shorter, but it would tie correctness to position, and a slip by one entry would be hard to spot in review. In the switch each assignment stands directly above the pressed member with the matching name. The default branch returns spmNoEvent, which covers spmEventNoEvent, the mouse and scroll wheel members, and any undefined number.

I want only one table. ToConfigurationEvent therefore clears the low bit to reach the pressed code and then searches the assignments for the one whose ToPressedEvent equals it. A second switch in the opposite direction would be a little faster, but the two could drift apart. The search covers a small set of members and runs at the pace of button presses, so I accept the cost of Enum.GetValues and Enum.IsDefined.

The check before that search matters. Several assignments convert to spmNoEvent, so searching for spmNoEvent would match a candidate only because neither side has a button. Returning spmEventNoEvent straight away for non-button codes says what is meant and does not lean on the order of the search. Clearing the low bit of spmCmdError would also give 0, so the error code needs the same protection.

Some control device buttons have no assignment at all. spmSmart3Pressed, 58, is a genuine press, so IsPressed is true, but no case in the switch yields it and ToConfigurationEvent gives spmEventNoEvent. The same holds for the menu codes. In the other direction spmEventMouseButtonLeft, 14, gives spmNoEvent, and I record that on the member. Guessing a nearby button in either case would be worse than admitting there is none.

The shape is extension methods on the enum types, so a caller can write them straight on the value it receives. GetFootControlPedalMessage, for instance, hands back a spmControlDeviceEvent through an out parameter, and that value can be asked IsPressed at once. No signature changes and no member is renamed, so that call and the dock status delegate compile as before. Extension methods need a framework with System.Core, which the project probably targets, but that should be checked.

The mapping follows the member names, which is the only evidence these definitions offer. I expect a button assigned as Record to report spmRecordPressed, but whether every device does so is probably a matter of its firmware and still has to be confirmed on hardware. The helpers translate codes and promise nothing about when a device sends them. That is why the comments speak of the code of a button and not of a guaranteed sequence.

A test should walk every member of spmConfigurationEvents and, where ToPressedEvent is not spmNoEvent, check that it is a press and that both it and its release convert back to the same assignment. It should pin 0, 1, 24 and a negative number as neither pressed nor released, with spmNoEvent as the release code. Function3 to 48 and back from 49, the mouse members giving spmNoEvent, and 58 giving spmEventNoEvent complete the set.

@@ -6,6 +6,8 @@
  * events deliver their status enums, and get_BarcodeMode and set_BarcodeMode exchange
  * spmBarcodeMode. Each enum is marshaled as its int value, so a member's number, not its name or
  * declaration order, is what the native side sees; renumbering a member changes behaviour.
+ * The extension classes translate between spmConfigurationEvents and spmControlDeviceEvent in
+ * managed code only; they never cross the COM boundary.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,15 +41,67 @@
         spmEventCommand = 9,
         /// <summary>
         /// The four function events are consecutive, so FunctionN equals spmEventFunction1 plus N
-        /// minus 1; for example, Function3 is 10 + 2 = 12.
+        /// minus 1; for example, Function3 is 10 + 2 = 12. The spmControlDeviceEvent codes step by
+        /// 2 instead (spmFunction3Pressed is 48), so convert with ToPressedEvent, not an offset.
         /// </summary>
         spmEventFunction1 = 10,
         spmEventFunction2 = 11,
         spmEventFunction3 = 12,
         spmEventFunction4 = 13,
+        /// <summary>
+        /// The mouse and scroll wheel members have no spmControlDeviceEvent code, so
+        /// ToPressedEvent returns spmNoEvent for them.
+        /// </summary>
         spmEventMouseButtonLeft = 14,
         spmEventMouseButtonRight = 15,
         spmEventScrollWheelButton = 16
+    }
+
+    // Summary:
+    //     Control device code of a button assignment
+    //
+    // Remarks:
+    //     The two enumerations number the same buttons differently, so a cast between them is
+    //     wrong: spmEventPlay is 3, which as a control device code is spmStopReleased.
+    public static class spmConfigurationEventsExtensions
+    {
+        /// <summary>
+        /// The Pressed code of the button, or spmNoEvent for a value that has none.
+        /// </summary>
+        public static spmControlDeviceEvent ToPressedEvent(this spmConfigurationEvents configurationEvent)
+        {
+            switch (configurationEvent)
+            {
+                case spmConfigurationEvents.spmEventRecord:
+                    return spmControlDeviceEvent.spmRecordPressed;
+                case spmConfigurationEvents.spmEventStop:
+                    return spmControlDeviceEvent.spmStopPressed;
+                case spmConfigurationEvents.spmEventPlay:
+                    return spmControlDeviceEvent.spmPlayPressed;
+                case spmConfigurationEvents.spmEventFastForward:
+                    return spmControlDeviceEvent.spmFastForwardPressed;
+                case spmConfigurationEvents.spmEventFastRewind:
+                    return spmControlDeviceEvent.spmFastRewindPressed;
+                case spmConfigurationEvents.spmEventEOL:
+                    return spmControlDeviceEvent.spmEOLPressed;
+                case spmConfigurationEvents.spmEventInsert:
+                    return spmControlDeviceEvent.spmInsertPressed;
+                case spmConfigurationEvents.spmEventInstruction:
+                    return spmControlDeviceEvent.spmInstructionPressed;
+                case spmConfigurationEvents.spmEventCommand:
+                    return spmControlDeviceEvent.spmCommandPressed;
+                case spmConfigurationEvents.spmEventFunction1:
+                    return spmControlDeviceEvent.spmFunction1Pressed;
+                case spmConfigurationEvents.spmEventFunction2:
+                    return spmControlDeviceEvent.spmFunction2Pressed;
+                case spmConfigurationEvents.spmEventFunction3:
+                    return spmControlDeviceEvent.spmFunction3Pressed;
+                case spmConfigurationEvents.spmEventFunction4:
+                    return spmControlDeviceEvent.spmFunction4Pressed;
+                default:
+                    return spmControlDeviceEvent.spmNoEvent;
+            }
+        }
     }
 
     //
@@ -92,7 +146,8 @@
         /// <summary>
         /// Every pressed member has an even value, and its released partner is that value plus 1.
         /// For example, spmPlayPressed 4 pairs with spmPlayReleased 5, so pressed | 1 gives the
-        /// release code. spmCmdError = 1 has no partner.
+        /// release code. spmNoEvent and spmCmdError = 1 are not a pair although 0 | 1 is 1, so use
+        /// IsPressed, IsReleased and ToReleasedEvent on a code that may be either of them.
         /// </summary>
         spmNoEvent = 0,
         spmCmdError = 1,
@@ -141,7 +196,7 @@
         /// <summary>
         /// These members are declared after 42–51, but only their values matter, and Enum.GetValues
         /// returns them in numeric order. Values 24–33 and 40–41 have no name, so casting one of
-        /// them gives a value for which Enum.IsDefined is false.
+        /// them gives a value for which Enum.IsDefined, IsPressed and IsReleased are all false.
         /// </summary>
         spmMenuUpPressed = 34,
         spmMenuUpReleased = 35,
@@ -165,6 +220,63 @@
         spmSmart3Pressed = 58,
         /// <summary>Released</summary>
         spmSmart3Released = 59
+    }
+
+    // Summary:
+    //     Press, release and button assignment of a control device code
+    //
+    // Remarks:
+    //     Only named codes above spmCmdError belong to a button. For any other value the tests
+    //     return false and the conversions return the no-event member.
+    public static class spmControlDeviceEventExtensions
+    {
+        /// <summary>True for a Pressed member.</summary>
+        public static bool IsPressed(this spmControlDeviceEvent controlEvent)
+        {
+            return IsButtonEvent(controlEvent) && ((int)controlEvent & 1) == 0;
+        }
+
+        /// <summary>True for a Released member.</summary>
+        public static bool IsReleased(this spmControlDeviceEvent controlEvent)
+        {
+            return IsButtonEvent(controlEvent) && ((int)controlEvent & 1) == 1;
+        }
+
+        /// <summary>
+        /// The Released code of the same button; a Released member is returned as it is.
+        /// </summary>
+        public static spmControlDeviceEvent ToReleasedEvent(this spmControlDeviceEvent controlEvent)
+        {
+            return IsButtonEvent(controlEvent)
+                ? (spmControlDeviceEvent)((int)controlEvent | 1)
+                : spmControlDeviceEvent.spmNoEvent;
+        }
+
+        /// <summary>
+        /// The assignment of the button, the same for its press and its release, or
+        /// spmEventNoEvent for a button that has none.
+        /// </summary>
+        public static spmConfigurationEvents ToConfigurationEvent(this spmControlDeviceEvent controlEvent)
+        {
+            if (IsButtonEvent(controlEvent))
+            {
+                spmControlDeviceEvent pressed = (spmControlDeviceEvent)((int)controlEvent & ~1);
+                foreach (spmConfigurationEvents candidate in Enum.GetValues(typeof(spmConfigurationEvents)))
+                {
+                    if (candidate.ToPressedEvent() == pressed)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return spmConfigurationEvents.spmEventNoEvent;
+        }
+
+        private static bool IsButtonEvent(spmControlDeviceEvent controlEvent)
+        {
+            return controlEvent > spmControlDeviceEvent.spmCmdError
+                && Enum.IsDefined(typeof(spmControlDeviceEvent), controlEvent);
+        }
     }
 
     //
